When a fiscal device is being set up, the connection options report only the first missing or invalid setting. An operator who left several fields empty fixes one, tries again, and is told about the next, up to five rounds for a blank form.

It should be possible to get every outstanding problem from the options in one call, in the order they are checked today, with at most one message about the API address and nothing when the setup is complete. The existing single-reason check must keep returning exactly what it returns now, with the same message texts.

`MissingConfiguration` is a run of independent-looking checks that each return a message as soon as they fail. Its own comment admits the consequence: only the first problem is reported, and fixing it can reveal the next one. That is fine for deciding whether to connect, because any string is reason enough to refuse, but it is a poor answer for somebody filling in a settings form. The information is all there in the options; the early returns simply throw most of it away.

The settings fall into two groups. Three checks concern `BaseUrl`: it must not be blank, it must parse as an absolute URI, and it must use https unless the host is loopback. These depend on each other, since the scheme check uses the `uri` that the parse produces. The other four, for `MerchantKey`, `SecretKey`, `ExternalDeviceKey` and `JournalPath`, are plain blank checks that depend on nothing else. A complete report therefore has to stop within the address group but never between groups.

I want the collecting version to be the only place where the rules live. So I add `ConfigurationProblems`, which returns an `IReadOnlyList<string>`, and let `MissingConfiguration` return its first entry, or null when the list is empty. The tempting alternative is to leave the present method alone and write a second one beside it, but then seven conditions and seven messages exist twice and will drift apart the first time a setting is added. Changing the return type of `MissingConfiguration` itself is no option either, because its callers rely on a nullable string.

Another possibility is to join all the messages into the one string that is returned today. That would change what existing callers receive, and a screen that wants one line per problem would have to split the text again. A list leaves the presentation to whoever shows it, and the single-reason method stays as it is for code that only needs a yes or no with an explanation.

For the address I turn the three checks into an `if` / `else if` chain. A blank address then yields only the message that it is not defined, not a second one that it is not a valid URL, which would be noise about the same field. The chain also keeps the compiler satisfied: `uri` is declared in the second condition and stays in scope for the third, which is reached only when parsing succeeded. After the chain, the four key and path checks start afresh with their own `if`, so an address problem no longer hides them.

Take options whose `BaseUrl` is `pos`, whose `MerchantKey` is empty, and whose remaining settings are filled in. Under the present lines the result is the message that the address is not a valid URL, and the empty merchant key goes unmentioned until the address is corrected. Under the new lines the list holds two entries, the invalid URL message and then the missing merchant key message, while `MissingConfiguration` still returns the first of them. With all five settings blank, today's answer is the undefined address alone; the list has five entries, one per setting.

Order matters more than it looks. Because the single reason is now the first entry in the list, moving a check would silently change which message existing callers get, so I say so in the comment next to the checks. The old remark that only the first problem is reported becomes untrue there and has to go. The explanation of what null means belongs with `MissingConfiguration`, and the end of the collecting method needs its own note that an empty list means everything required is present.

The cost is small. Every call now evaluates all the groups and allocates a list, even if only the first entry is wanted. The checks are string tests and one URI parse, with no side effects, and configuration is probably checked only around connecting, so I see no reason to make the evaluation lazy. A materialised list is also easier to count and index than a deferred sequence.

Tests should pin down the agreement between the two methods: for each setting broken on its own, the list has exactly one entry and `MissingConfiguration` equals it. Beyond that I would cover all settings blank, giving five entries in order; a relative address together with a blank key, giving two; plain http on a loopback host, giving none from the address; and a complete setup, giving an empty list and null. Whether the settings screen shows the full list is a separate step for the code that calls this.

@@ -39,34 +39,51 @@
     /// <summary>Fişin sipariş bilgisi alanına yazılan not; atanmamışsa gönderilmez.</summary>
     public string? InvoiceNote { get; init; }
 
-    /// <summary>Eksikse nedeni döndürür; değilse null.</summary>
+    /// <summary>Eksik varsa ilk nedeni döndürür; yoksa null. Nedenlerin tamamı
+    /// <see cref="ConfigurationProblems"/> ile alınır.</summary>
     public string? MissingConfiguration()
     {
-        // Checks run in a fixed order and only the first problem is reported; fixing it can reveal
-        // the next one.
+        // Null means every required setting is present; callers treat any string as a reason to
+        // refuse connecting.
+        var problems = ConfigurationProblems();
+        return problems.Count > 0 ? problems[0] : null;
+    }
+
+    /// <summary>
+    /// Eksik ya da hatalı ayarların nedenlerini denetim sırasıyla, her ayar için en fazla bir tane
+    /// olacak şekilde döndürür; sorun yoksa liste boştur.
+    /// </summary>
+    public IReadOnlyList<string> ConfigurationProblems()
+    {
+        var problems = new List<string>();
+
+        // Checks run in a fixed order and every setting is looked at. MissingConfiguration reports
+        // the first entry, so moving a check changes which message its callers get.
+        // The address checks build on each other, so they form one chain and add one entry at most.
         if (string.IsNullOrWhiteSpace(BaseUrl))
-            return "Ödeal API adresi (Fiscal:Odeal:BaseUrl) tanımlı değil.";
+            problems.Add("Ödeal API adresi (Fiscal:Odeal:BaseUrl) tanımlı değil.");
 
         // The null-or-whitespace check above runs first, so this message only appears for a
         // non-empty address that is not absolute.
-        if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var uri))
-            return "Ödeal API adresi geçerli bir URL değil.";
+        else if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var uri))
+            problems.Add("Ödeal API adresi geçerli bir URL değil.");
 
         // Plain http is accepted only for a loopback host, so a local test server can run without
         // TLS while every remote address must use https.
-        if (uri.Scheme != Uri.UriSchemeHttps && !uri.IsLoopback)
-            return "Ödeal API adresi https olmalıdır.";
+        else if (uri.Scheme != Uri.UriSchemeHttps && !uri.IsLoopback)
+            problems.Add("Ödeal API adresi https olmalıdır.");
+
         if (string.IsNullOrWhiteSpace(MerchantKey))
-            return "Ödeal iş yeri anahtarı (Merchant Key) girilmemiş.";
+            problems.Add("Ödeal iş yeri anahtarı (Merchant Key) girilmemiş.");
         if (string.IsNullOrWhiteSpace(SecretKey))
-            return "Ödeal gizli anahtarı (Secret Key) girilmemiş.";
+            problems.Add("Ödeal gizli anahtarı (Secret Key) girilmemiş.");
         if (string.IsNullOrWhiteSpace(ExternalDeviceKey))
-            return "Ödeal cihaz kodu girilmemiş.";
+            problems.Add("Ödeal cihaz kodu girilmemiş.");
         if (string.IsNullOrWhiteSpace(JournalPath))
-            return "Ödeal gönderim günlüğü yolu tanımlı değil.";
-        // Null means every required setting is present; callers treat any string as a reason to
-        // refuse connecting.
-        return null;
+            problems.Add("Ödeal gönderim günlüğü yolu tanımlı değil.");
+
+        // An empty list means every required setting is present.
+        return problems;
     }
 }
 
